Asking for filter options for a property name the row type does not have, through a typo or a renamed column, fails badly today. With rows loaded, it ends in a bare null-reference error from deep inside the filtering. With no rows loaded yet, the bad name is quietly kept. The next time data is replaced, every refresh fails and the filtered rows stay stale. Unknown or missing property names should be rejected at once, with an argument error that names the property and the type. Nothing should be stored for a rejected name, so later filtering keeps working.

Property values are read in one place, `valorDe`. It looks up the name in `TypeDescriptor.GetProperties(typeof(T))` and calls `GetValue` on the result. The collection's indexer returns null when the name is not found, and nothing checks for that. So a name that `T` lacks becomes a `NullReferenceException` at the first item that is read.

How bad this is depends on when the bad name arrives. `GetOptions` first checks the dictionary. On a miss it builds the list through `criaItens` and stores it with `opcoes.Add`. If `originalData` already holds rows, `criaItens` throws on the first row before `Add` runs, and the caller gets a null reference with no hint of which name was wrong. If `originalData` is still empty, `criaItens` never calls `valorDe`. It returns an empty list, and the bad name goes into `opcoes` silently.

The second case does lasting harm. `ReplaceOriginalData` assigns `originalData` first and then loops over every entry in `opcoes` to rebuild its items. When the loop reaches the bad key, `criaItens` throws. By then the new data is in place, some options may already be rebuilt, and `ApplyFilters` is never reached, so `FilteredData` still holds the old rows. The key stays in the dictionary, so every later `ReplaceOriginalData` and `ApplyFilters` with data fails the same way. The view model feeds `filterManager.FilteredData` into its collection after these calls, so the grid would go stale and keep failing from then on.

Here is an example with three loaded rows of `ObrigacaoVM` and a misspelled name like "Nmoe". Today `GetOptions("Nmoe")` throws `NullReferenceException` from inside `valorDe`. After the change it throws `ArgumentException` with the message "ObrigacaoVM has no property named 'Nmoe'." and parameter name `propriedade`, and `opcoes` is untouched.

Now the same call with no rows loaded. Today it returns an empty `SelectableList` and keeps it, and the failure only shows up at the next data load. After the change it throws the same `ArgumentException` immediately. The later `ReplaceOriginalData` works normally for the valid properties.

A null name today throws `ArgumentNullException` from the dictionary, with parameter name "key". After the change it throws `ArgumentNullException` for `propriedade` before the dictionary is touched.

The fix has two parts. The lookup moves into one helper, `descritorDe`, which returns the descriptor or throws: `ArgumentNullException` for a null name, `ArgumentException` for a name `T` does not have. `valorDe` calls it, so the rule lives in one place. `GetOptions` calls it before anything else, so an invalid name fails before the dictionary lookup and before any list is built. That guarantees `opcoes` only ever holds names that resolve.

I considered validating only inside the miss branch of `GetOptions`. That still lets a null name reach `TryGetValue` and throw the dictionary's own exception, and the extra lookup for names already stored is cheap because the descriptor collection is resolved per type. I also considered making `valorDe` return null for an unknown property. That would turn the mistake into a silent filter where every value reads as an empty string. Worse, `GetOptions` would offer a single empty-text option, selected, and everything would look fine. Failing loudly at the entry point is the honest behaviour.

Valid names keep their current behaviour. The descriptor comes from the same indexer as before, so matching rules are unchanged: same case sensitivity, same values from `GetValue`, same `textoDe` formatting. `IsFiltered` only reads the dictionary and keeps returning false for names never registered. Its null-key behaviour is unchanged because it does not go through the new helper. `ReplaceOriginalData`, `ApplyFilters` and `criaItens` need no change of their own: once the dictionary only holds valid names, their calls to `valorDe` cannot hit the unknown-property path. The doc comment on `GetOptions` gains exception tags so callers know invalid names are refused and nothing is kept for them.

A test should pin down four things. `GetOptions` with an unknown name throws `ArgumentException` whose `ParamName` is `propriedade`, both with rows loaded and without. After such a rejection on an empty manager, `ReplaceOriginalData` with rows still succeeds and `FilteredData` holds all rows. `IsFiltered` for the rejected name is false. `GetOptions(null)` throws `ArgumentNullException`. A final check that a valid name still returns the same instance on repeated calls guards the caching contract in the summary.

@@ -37,8 +37,12 @@
         /// The distinct values of the property over the original data, all selected at first; the same
         /// instance each time.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The property name is null.</exception>
+        /// <exception cref="ArgumentException">T has no property by that name; nothing is kept for it.</exception>
         public SelectableList GetOptions(string propriedade)
         {
+            // Fail here, before a list is kept: a stored invalid name would break every later filtering.
+            descritorDe(propriedade);
             if (!opcoes.TryGetValue(propriedade, out SelectableList lista))
             {
                 lista = new SelectableList { Itens = criaItens(propriedade, texto => true) };
@@ -75,7 +79,23 @@
 
         private static object valorDe(T item, string propriedade)
         {
-            return TypeDescriptor.GetProperties(typeof(T))[propriedade].GetValue(item);
+            return descritorDe(propriedade).GetValue(item);
+        }
+
+        private static PropertyDescriptor descritorDe(string propriedade)
+        {
+            if (propriedade == null)
+            {
+                throw new ArgumentNullException(nameof(propriedade));
+            }
+
+            PropertyDescriptor descritor = TypeDescriptor.GetProperties(typeof(T))[propriedade];
+            if (descritor == null)
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no property named '{propriedade}'.", nameof(propriedade));
+            }
+
+            return descritor;
         }
     }
 }
